Renderers given a belly copy have their bounds widened, but restoring them leaves the widened bounds in place, so each rebuild widens them again. Restoring should return a renderer's own bounds, and repeated rebuilds should not accumulate, or off-screen culling gradually stops working.

Build reads smr.localBounds, expands it by grow * 2f and writes it back, so the bulge is not culled. Restore hands the renderer its source mesh and clears the bookkeeping, but nothing there touches localBounds. The next Build then takes the already widened box as its starting point. The tuning code calls Restore on the same mesh object when it applies settings, so repeated rebuilds on one renderer are ordinary use, not a corner case.

Take an amount of 0.1 and a box 2 units wide. grow is 0.6 and Expand adds 1.2 to each dimension, so the first build gives 3.2. Under the present lines Restore leaves 3.2, the second build gives 4.4 and the third 5.6. With the plain box remembered, the first build gives 3.2, Restore returns the width to 2, and every later build with that amount gives 3.2 again. A different amount also widens from 2, not from whatever the last setting left behind.

I could keep the plain box on each target, next to its source mesh. A renderer can lose its target without a full Restore, though: Forget drops the target when the body changes, and the rebuild that follows may be rejected. A dictionary keyed by renderer outlives that. Build looks there first and only records smr.localBounds when there is no entry, so a rebuild without Restore does not stack either. Restore walks the dictionary instead of the targets, which also reaches renderers whose target is gone. Subtracting the old growth would be more fragile, since amount can differ between builds.

Renderers may be destroyed before Restore runs, so the key needs Unity's null comparison before it is written to. The dictionary has to be emptied afterwards, so the next build records fresh bounds. Bounds is a struct, so expanding the local value leaves the stored one plain. I assume nothing else adjusts localBounds while a copy is in place; that still has to be checked. A test should build, restore and build again, pinning equal bounds after both builds and the starting bounds after Restore.

@@ -67,6 +67,11 @@
         /// on cloth objects.
         /// </summary>
         readonly HashSet<int> _clothDriven = new HashSet<int>();
+        /// <summary>
+        /// Bounds each renderer had before Build first widened them. Entries outlive Forget, so a
+        /// rebuild widens the plain bounds again instead of the widened ones.
+        /// </summary>
+        readonly Dictionary<SkinnedMeshRenderer, Bounds> _plainBounds = new Dictionary<SkinnedMeshRenderer, Bounds>();
 
         /// <summary>
         /// Set by Rescan when a target is added and cleared only by Restore.
@@ -221,6 +226,10 @@
                 if (t.Renderer == null || t.Source == null) continue;
                 t.Renderer.sharedMesh = t.Source;
             }
+            // Walks the recorded bounds, not the targets: a forgotten renderer may have no target.
+            foreach (var entry in _plainBounds)
+                if (entry.Key != null) entry.Key.localBounds = entry.Value;
+            _plainBounds.Clear();
             _targets.Clear();
             _processed.Clear();
             _clothDriven.Clear();
@@ -481,7 +490,12 @@
             // The bulge reaches outside the renderer's bounds, which are sized for the
             // plain body; widen them so it is not culled.
             var grow = amount * 6f;
-            var localBounds = smr.localBounds;
+            // A renderer built before may still be widened, so its recorded bounds come first.
+            if (!_plainBounds.TryGetValue(smr, out var localBounds))
+            {
+                localBounds = smr.localBounds;
+                _plainBounds.Add(smr, localBounds);
+            }
             localBounds.Expand(grow * 2f);
             smr.localBounds = localBounds;
             var bulgeIndex = clone.GetBlendShapeIndex(ShapeName);
